Friend nicknames in the visit overlay are always cut after four characters, both on the friend list rows and on the previous and next buttons. The limit is fixed in code, so a five-letter name such as "ABCDE" turns into "ABCD..." even where the label has room for it, and similar names become hard to tell apart. Let the limit be set from the inspector, separately for the list rows and for the two neighbour buttons, with a way to show names uncut. Unless someone changes the settings, every name must look exactly as it does today.

The friend overlay writes a nickname into a label in three places: each row in Create_MyFriendsList, and the previous and next neighbour groups in SettingFriendUI. Each place has its own copy of the same rule: if NickName.Length is greater than 4, the label gets the first four characters plus "...", otherwise it gets the whole name. The number 4 appears twice in each copy, once in the comparison and once in the Substring call, so one visual decision is spread over six literals.

The rule is harsh for names just over the limit. "ABCDE" has length 5, so it becomes "ABCD...", a text of seven characters that hides one letter and is longer than the name it shortens. "ABCDEFG" becomes "ABCD..." as well, so two friends with those names look identical on a row apart from their level and class icon. How much room a label really has depends on the scene layout, and the person arranging that layout cannot influence the cut at all.

The component already has a habit for values of this sort: GROUP, KEY and UID are public fields that can be edited in the inspector. I follow that habit and add two public integers, m_ListNameLength and m_NeighbourNameLength. An entry in GameSettings or the local database would be the other way to go, but this is a property of the labels on this one view, so it belongs beside the view and needs no stored data.

I want two values and not one because the rows and the neighbour buttons are separate widgets and probably have different widths. A single shared number would have to suit the narrower of them and would waste room on the other. Previous and next, on the other hand, are a matching pair inside the same left group, so one value for both is right; giving them different limits would only make the pair look uneven.

Putting the new fields into the three existing copies would work, but each copy would then carry the field name twice and would also need the test for showing names uncut. I prefer one small method, SetNameLabel, which takes the name group, the nickname and the limit, finds lbl_name beneath the group and writes the text. It sits next to SetLevelSprite, which fills the class icon for the same rows and groups in much the same manner. The call sites then only say which group, which friend and which limit.

The defaults are both 4 and the comparison stays strictly greater than, so today's results hold. "ABCD" has length 4, fails the test and is shown in full; "ABCDE" still gives "ABCD...". With m_ListNameLength set to 6, the rows show "ABCDE" whole and turn "ABCDEFG" into "ABCDEF...", while the neighbour buttons keep cutting at four until their own value is changed. Unity keeps a field's initial value when saved scene data has no entry for it, so an existing scene should come up with 4 in both without being touched.

Zero needs a meaning, since anyone can type it into the inspector. Taken literally, a limit of 0 would turn every non-empty name into a bare "...", and a negative limit would make Substring throw. Neither is of use to anybody, so zero or less means no cut: the method checks that maxLength is above zero before it compares lengths. That also provides the setting for uncut names without a further flag, and a label that can shrink or clip its own text can then be left to do so.

The change stays inside the component. MakeCity_Friend calls Init, ViewFriend and the SettingFriendMenu overloads, and MailRefreshLooper calls NewMail; none of those signatures moves. The limits are read whenever a label is filled, so a value altered while the game runs shows up the next time a row is recycled or the neighbour groups are set up again, not at once on text already displayed. That is good enough for a layout setting, and I see no reason to add a refresh for it.

Two comments would go stale. The one above the row code states the four-character limit as a fact, and the one in the previous branch speaks of the same 4-character truncation as the list rows, which no longer has to hold once the two limits can differ. Both have to describe the configurable limits instead. The part saying that the previous neighbour is entry m_SinkNum - 1 remains true and is worth keeping.

A test should pin the boundary on each kind of label: at the default, a name of exactly four characters stays whole and one of five is cut to four plus "...". It should then raise only the list limit and confirm that rows change while both neighbour buttons do not, and do the reverse for the other field. Last, with a limit of 0 and again with -1, a long name has to appear complete and without an ellipsis.

@@ -56,6 +56,14 @@
     public int KEY = 1;
     public int UID = 1;
 
+    /// <summary>
+    /// Longest nickname, in characters, that is shown in full on the friend list rows and on the
+    /// previous and next buttons. Longer names are cut to this length and end in an ellipsis. A
+    /// value of 0 or less never cuts a name.
+    /// </summary>
+    public int m_ListNameLength = 4;
+    public int m_NeighbourNameLength = 4;
+
     [HideInInspector]
     public bool m_subMenuOpend   = false;
     
@@ -233,6 +241,20 @@
         query.Release();
 
     }    
+
+    /// <summary>
+    /// Writes a nickname to the lbl_name label under a name group. With maxLength 4, "ABCDEFG"
+    /// becomes "ABCD...", while "ABCD" is shown in full. With maxLength 0 or less, every name is
+    /// shown in full.
+    /// </summary>
+    void SetNameLabel(GameObject group_name, string nickName, int maxLength)
+    {
+        UILabel lbl_name = ObjectFinder.Seek(group_name, "lbl_name").GetComponent<UILabel>();
+        if (maxLength > 0 && nickName.Length > maxLength)
+            lbl_name.text = string.Format("{0}...", nickName.Substring(0, maxLength));
+        else
+            lbl_name.text = nickName;
+    }
 
     void CreateList()
     {
@@ -279,12 +301,8 @@
             // The row name is set to its list index. OnClick_GotoFriend parses it back to find
             // which friend was tapped.
             arg_This.name = realIndex.ToString();
-            // Names longer than 4 characters are cut with an ellipsis. For example, "ABCDEFG"
-            // becomes "ABCD...", while "ABCD" is shown in full.
-            if (m_Friend.m_MyFriendsList[realIndex].NickName.Length > 4)
-                ObjectFinder.Seek(arg_This,"[group_name]","lbl_name").GetComponent<UILabel>().text = string.Format("{0}...", m_Friend.m_MyFriendsList[realIndex].NickName.Substring(0, 4));
-            else
-                ObjectFinder.Seek(arg_This,"[group_name]", "lbl_name").GetComponent<UILabel>().text = string.Format("{0}", m_Friend.m_MyFriendsList[realIndex].NickName);
+            // Names longer than m_ListNameLength are cut with an ellipsis.
+            SetNameLabel(ObjectFinder.Seek(arg_This, "[group_name]"), m_Friend.m_MyFriendsList[realIndex].NickName, m_ListNameLength);
             ObjectFinder.Seek(arg_This, "[group_name]", "lbl_lv").GetComponent<UILabel>().text = string.Format("{0}", m_Friend.m_MyFriendsList[realIndex].UserLevel);
             // The help check mark is driven by IsHelpCheck only for rows other than the current
             // town, which was already hidden above.
@@ -341,12 +359,9 @@
             else
             {
                 ObjectFinder.Seek(defaultleft, "[group_prev]").SetActive(true);
-                // The previous neighbour is entry m_SinkNum - 1, with the same 4-character
-                // truncation as the list rows.
-                if (m_Friend.m_MyFriendsList[m_Friend.m_SinkNum - 1].NickName.Length > 4)
-                    ObjectFinder.Seek(_name, "lbl_name").GetComponent<UILabel>().text = string.Format("{0}...", m_Friend.m_MyFriendsList[m_Friend.m_SinkNum - 1].NickName.Substring(0, 4));
-                else
-                    ObjectFinder.Seek(_name, "lbl_name").GetComponent<UILabel>().text = string.Format("{0}", m_Friend.m_MyFriendsList[m_Friend.m_SinkNum - 1].NickName);
+                // The previous neighbour is entry m_SinkNum - 1. Both neighbour names are cut by
+                // m_NeighbourNameLength, independently of the list rows.
+                SetNameLabel(_name, m_Friend.m_MyFriendsList[m_Friend.m_SinkNum - 1].NickName, m_NeighbourNameLength);
                 if(m_Friend.m_MyFriendsList[m_Friend.m_SinkNum-1].IsHelpCheck)
                 {
                     ObjectFinder.Seek(defaultleft, "[group_prev]","[group_check]").SetActive(true);
@@ -368,10 +383,7 @@
             else
             {
                 ObjectFinder.Seek(defaultleft, "[group_next]").SetActive(true);
-                if (m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].NickName.Length > 4)
-                    ObjectFinder.Seek(_name, "lbl_name").GetComponent<UILabel>().text = string.Format("{0}...", m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].NickName.Substring(0, 4));
-                else
-                    ObjectFinder.Seek(_name, "lbl_name").GetComponent<UILabel>().text = string.Format("{0}", m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].NickName);
+                SetNameLabel(_name, m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].NickName, m_NeighbourNameLength);
 
                 if(m_Friend.m_MyFriendsList[m_Friend.m_SinkNum + 1].IsHelpCheck)
                 {
